Draft event handling in the ribbon needs a rework. A mail gets a fresh set of property and attachment handlers every time it is hooked, and they are never released. A draft hooked twice therefore does its recipient checks and alerts twice per change, and a draft whose context is gone still reacts, with no context to work on. An older inline close handler can also stay on the explorer. We want each draft to answer every event once, only while it is tracked, with one readable rule for the automatic modes. Drafts hooked once must behave as today.

HookMailItem subscribes three lambdas to the mail: one for PropertyChange, one for AttachmentAdd and one for AttachmentRemove. It keeps no record of having done so. Calling it twice for the same mail object gives that object two complete sets of handlers. Because the lambdas are created inline and stored nowhere, nothing can take them off again later.

A second call is a realistic case. A reply that starts inline and is then opened in its own window probably passes through HookMailItem once for each place it is shown, and so does a mail object that is closed and shown again. RemoveContext already expects such drafts: a mail found in IsolatedItems is only taken off that list, while its Contextes entry survives for a later call.

The cost shows in MailItem_PropertyChange. Take a draft hooked twice, with AutoSetLorvoNoFromServer at 2 and ManualSecuredSending false. One change to To runs the method twice, so ActivateAutoSecuredSending and DisplayExcludeDomainsAlert each run twice. With a single set of hooks the same change reaches the method once, and each of those calls happens once.

The other half of the problem is the end of a draft's life. The comment on HookMailItem says the handlers get null once the context has been removed. The attachment lambdas pass that null straight into AttachmentListChanged, which reads context.ManualSecuredSending without checking it. An attachment event on a dropped draft can therefore end in a NullReferenceException. Property changes are harmless there, because each branch tests Contextes first, but the handler still runs for nothing.

The inline close handler has a quieter version of the same flaw. Explorer_InlineResponse subscribes a new delegate and then overwrites the ExplorerCloseHandlers entry for the mail. If an older entry is still there, its delegate stays on the explorer with nothing left that could remove it. When the inline response closes, both delegates call RemoveContext. For an isolated mail the first call takes it off IsolatedItems and the second reaches Contextes.Remove, so a draft that should keep its context loses it.

The fix is to make the subscriptions an object with a lifetime. I add a small private class, DraftHooks, holding the ribbon, the mail and three named handlers, with Attach and Detach. Named methods matter here: subtracting a method group from the same instance matches what was added, whereas a lambda written out a second time would not. It also spares me from spelling out the interop delegate types. HookedDrafts maps each mail to its hooks, and HookMailItem returns early if the mail is already in it.

I considered hooking only where a new context is stored, which would pair the two by construction. But contexts for forwarded or transferred mails are probably stored from other places too, and those drafts would then never be hooked. Making HookMailItem safe to repeat leaves its callers alone and covers both routes. Subtracting the handlers just before adding them again would stop the doubling, but it would still leave them attached after the context is gone.

Release belongs next to Contextes.Remove in RemoveContext, in the else branch only. An isolated mail keeps its entry, so it must keep its hooks as well; detaching there would leave a popped-out draft deaf to recipient changes. The later call that really removes the entry also calls UnhookMailItem. If the same mail object is shown again after that, it is no longer in HookedDrafts and gets a fresh set.

Detaching touches a COM object that may be in a bad state, since the mail can be on its way out, or already deleted, when its context is dropped. An exception from unsubscribing should not disturb the caller, which may well be in the middle of a send. So Detach first clears an attached flag and then unsubscribes inside a try that ignores failures. If an unsubscription does fail, the handlers see the flag and do nothing, so the promise still holds.

The attachment handlers keep looking the context up when the event arrives, so they follow whatever is currently stored for the mail. They now skip the call when there is none. That also covers the moment when a mail is hooked but its context has not been stored yet. For a tracked draft, AttachmentListChanged receives exactly the same arguments as before, and its signature stays.

For the inline case I move the unsubscribe-and-forget step out of RemoveContext into ReleaseInlineCloseHandler and call it from Explorer_InlineResponse too, before the entry is replaced. The new delegate is already subscribed at that point, but it is a different closure from the stored one, so only the old one comes off. RemoveContext does the same work through the helper as it did inline.

MailItem_PropertyChange is worth rewriting while its source of events changes. It looks the context up separately in three branches and spells out the server-or-local mode test twice. I do a single TryGetValue at the top, switch on the property name, and move the recipient work into DraftRecipientsChanged. The mode test becomes IsAutoMode, which CheckContext and AttachmentListChanged can share, because both carry the same expression. The two modes exclude each other, so joining the two recipient conditions with an or still activates at most once.

A concrete check of that rule: with the server value 0, autoSetBlueFiles at 1 and no tracked attachments, a change to To fails the mode 2 test, passes the mode 1 test, and then stops because the count is 0. The new condition gives false for mode 2, true for mode 1 and false for the count, so again nothing happens. With one tracked attachment both versions activate once and show the alert with the same three arguments. The manual branch, the reply recheck and the ribbon refresh for other properties keep their conditions.

Tests should pin the lifetime down. Hook the same draft twice, raise one To change, and expect a single activation. Drop the context, raise an attachment event, and expect no exception and no work. Drop an isolated draft once and expect its events still to be handled, then drop it again and expect silence. One more should register two inline close handlers for the same mail and see that a single close calls RemoveContext once. Other code that asks for a context, such as the transfer reader calling GetBlueFilesContext with a mail, gets the same answer as now.

@@ -6,7 +6,8 @@
  * mail item. That context is kept in step with the draft's recipient, delivery-report and
  * attachment changes. On send, ItemSend either lets the context run its secure send or restores
  * the delivery-report choice and lets the mail go out normally; RemoveContext then drops the
- * context along with its task panes and any inline close handler.
+ * context along with its task panes, any inline close handler and the draft's event hooks, so a
+ * draft is listened to once, and only for as long as it is tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// explorer.
         /// </summary>
         Dictionary<MailItem, KeyValuePair<Explorer, ExplorerEvents_10_InlineResponseCloseEventHandler>> ExplorerCloseHandlers;
+        /// <summary>
+        /// The event subscriptions of each hooked draft. An entry here means the draft's handlers
+        /// are attached; RemoveContext releases them together with the Contextes entry.
+        /// </summary>
+        Dictionary<MailItem, DraftHooks> HookedDrafts;
 
         /// <summary>
         /// Holds the explorer hooked in Ribbon_Load; only the explorer active at load time is ever
@@ -97,6 +103,7 @@
             IsolatedItems = new List<MailItem>();
             Contextes = new Dictionary<Object, BlueFilesContext>();
             Explorers = new List<Explorer>();
+            HookedDrafts = new Dictionary<MailItem, DraftHooks>();
             ExplorerCloseHandlers = new Dictionary<MailItem, KeyValuePair<Explorer, ExplorerEvents_10_InlineResponseCloseEventHandler>>();
         }
 
@@ -173,97 +180,117 @@
             // mail's context.
             ExplorerEvents_10_InlineResponseCloseEventHandler handler = () => RemoveContext(mail, explorer, GetBlueFilesContext(mail));
             ((ExplorerEvents_10_Event)explorer).InlineResponseClose += handler;
-            // The indexer replaces any earlier entry stored for the same mail.
+            // An earlier handler stored for the same mail is taken off its explorer before its
+            // entry is replaced; otherwise it could never be unsubscribed.
+            ReleaseInlineCloseHandler(mail);
             ExplorerCloseHandlers[mail] = new KeyValuePair<Explorer, ExplorerEvents_10_InlineResponseCloseEventHandler>(explorer, handler);
         }
 
         /// <summary>
-        /// Each handler looks up the context at event time, so it follows whatever context is
-        /// currently stored for the mail, and gets null once that context has been removed.
+        /// Attaches the draft's event handlers. A draft that is hooked already keeps the handlers
+        /// it has, so showing it in a second place does not double them.
         /// </summary>
         private void HookMailItem(MailItem mail)
         {
-            mail.PropertyChange += (string Name) => MailItem_PropertyChange(mail, Name);
-            mail.AttachmentAdd += (Attachment attachment) => AttachmentListChanged(mail, attachment, true, GetBlueFilesContext(mail));
-            mail.AttachmentRemove += (Attachment attachment) => AttachmentListChanged(mail, attachment, false, GetBlueFilesContext(mail));
+            if (HookedDrafts.ContainsKey(mail))
+                return;
+            DraftHooks hooks = new DraftHooks(this, mail);
+            hooks.Attach();
+            HookedDrafts.Add(mail, hooks);
+        }
+
+        /// <summary>
+        /// Releases the draft's event handlers; does nothing for a mail that is not hooked.
+        /// </summary>
+        private void UnhookMailItem(MailItem mail)
+        {
+            DraftHooks hooks;
+            if (!HookedDrafts.TryGetValue(mail, out hooks))
+                return;
+            HookedDrafts.Remove(mail);
+            hooks.Detach();
+        }
+
+        /// <summary>
+        /// Unsubscribes the inline close handler stored for the mail, if any, and forgets it.
+        /// </summary>
+        private void ReleaseInlineCloseHandler(MailItem mail)
+        {
+            KeyValuePair<Explorer, ExplorerEvents_10_InlineResponseCloseEventHandler> pair;
+            if (!ExplorerCloseHandlers.TryGetValue(mail, out pair))
+                return;
+            ((ExplorerEvents_10_Event)pair.Key).InlineResponseClose -= pair.Value;
+            ExplorerCloseHandlers.Remove(mail);
         }
         #endregion
 
         #region MyEvents
         /// <summary>
-        /// Outlook passes only the property name; Item is the mail captured in HookMailItem.
+        /// Outlook passes only the property name; Item is the mail held by the draft's DraftHooks.
+        /// A mail without a context is ignored.
         /// </summary>
         void MailItem_PropertyChange(object Item, string Name)
         {
-            // Tracks the user's delivery-report toggle as the context default, which ItemSend
-            // restores when the mail is sent unsecured.
-            if (Name == "OriginatorDeliveryReportRequested")
-            {
-                if (Contextes.ContainsKey(Item))
-                {
-                    BlueFilesContext Context = Contextes[Item];
-                    if (Item is MailItem)
-                    {
-                        Context.DefaultAck = (Item as MailItem).OriginatorDeliveryReportRequested;
-                        return;
-                    }
-                }
-            }
-            else if (Name == "To" || Name == "CC" || Name == "BCC")
-            {
-                if (Contextes.ContainsKey(Item))
-                {
-                    BlueFilesContext Context = Contextes[Item];
-                    // While secure sending was not switched on by hand, the auto mode decides.
-                    // Mode 2 activates on any recipient change; mode 1 activates only once the
-                    // context holds attachments; a server value of 0 defers to the local
-                    // autoSetBlueFiles setting. For example, with server 0, setting 1 and no
-                    // attachments, editing To does nothing; after a file is attached, the next To
-                    // edit activates secure sending.
-                    if (Context.ManualSecuredSending == false)
-                    {
-                        if (Context.AutoSetLorvoNoFromServer == 2 || (Context.AutoSetLorvoNoFromServer == 0 && LorvoNoSettings.GetIntSetting("autoSetBlueFiles") == 2))
-                        {
-                            bool unselectable = false;
-                            Context.ActivateAutoSecuredSending(Item as MailItem, ref unselectable);
-                            DisplayExcludeDomainsAlert(unselectable, Context, Item as MailItem);
-                        }
-
-                        if (Context.AutoSetLorvoNoFromServer == 1 || (Context.AutoSetLorvoNoFromServer == 0 && LorvoNoSettings.GetIntSetting("autoSetBlueFiles") == 1))
-                        {
-                            if (Context.Attachments.Count() > 0)
-                            {
-                                bool unselectable = false;
-                                Context.ActivateAutoSecuredSending(Item as MailItem, ref unselectable);
-                                DisplayExcludeDomainsAlert(unselectable, Context, Item as MailItem);
-                            }
-                        }
-                    }
-                    else if (Context.Working == false)
-                    {
-                        bool forced = false;
-                        bool unselectable = false;
-                        Context.CheckExcludedRecipients(Item as MailItem, ref forced, ref unselectable);
-                        DisplayExcludeDomainsAlert(unselectable, Context, Item as MailItem);
-                    }
-                    // Reply contexts, those with a parent content name, also recheck their
-                    // recipients on every recipient change.
-                    if (Context.ParentContentName != null)
-                    {
-                        Context.CheckReplyRecipients(Item as MailItem);
-                    }
-                    return;
-                }
-            }
-            else
-            {
-                // Any other property change on a tracked mail only refreshes the ribbon.
-                if (Contextes.ContainsKey(Item))
-                {
-                    BlueFilesContext Context = Contextes[Item];
+            BlueFilesContext Context;
+            if (!Contextes.TryGetValue(Item, out Context))
+                return;
+
+            MailItem mail = Item as MailItem;
+            switch (Name)
+            {
+                case "OriginatorDeliveryReportRequested":
+                    // Tracks the user's delivery-report toggle as the context default, which
+                    // ItemSend restores when the mail is sent unsecured.
+                    Context.DefaultAck = mail.OriginatorDeliveryReportRequested;
+                    break;
+                case "To":
+                case "CC":
+                case "BCC":
+                    DraftRecipientsChanged(mail, Context);
+                    break;
+                default:
+                    // Any other property change on a tracked mail only refreshes the ribbon.
                     ribbon.Invalidate();
-                }
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// While secure sending was not switched on by hand, the auto mode decides: mode 2
+        /// activates on any recipient change, mode 1 only once the context holds attachments.
+        /// </summary>
+        private void DraftRecipientsChanged(MailItem mail, BlueFilesContext Context)
+        {
+            if (Context.ManualSecuredSending == false)
+            {
+                if (IsAutoMode(Context, 2) || (IsAutoMode(Context, 1) && Context.Attachments.Count() > 0))
+                {
+                    bool unselectable = false;
+                    Context.ActivateAutoSecuredSending(mail, ref unselectable);
+                    DisplayExcludeDomainsAlert(unselectable, Context, mail);
+                }
+            }
+            else if (Context.Working == false)
+            {
+                bool forced = false;
+                bool unselectable = false;
+                Context.CheckExcludedRecipients(mail, ref forced, ref unselectable);
+                DisplayExcludeDomainsAlert(unselectable, Context, mail);
+            }
+            // Reply contexts, those with a parent content name, also recheck their recipients on
+            // every recipient change.
+            if (Context.ParentContentName != null)
+                Context.CheckReplyRecipients(mail);
+        }
+
+        /// <summary>
+        /// Whether the given auto mode applies. The server value wins; a server value of 0 defers
+        /// to the local autoSetBlueFiles setting.
+        /// </summary>
+        private static bool IsAutoMode(BlueFilesContext Context, int mode)
+        {
+            return Context.AutoSetLorvoNoFromServer == mode
+                || (Context.AutoSetLorvoNoFromServer == 0 && LorvoNoSettings.GetIntSetting("autoSetBlueFiles") == mode);
         }
 
         /// <summary>
@@ -320,7 +347,7 @@
 
                 // Only mode 2 is applied at creation. Mode 1 waits for an attachment, handled in
                 // AttachmentListChanged or on a recipient change.
-                if (Context.AutoSetLorvoNoFromServer == 2 || (Context.AutoSetLorvoNoFromServer == 0 && LorvoNoSettings.GetIntSetting("autoSetBlueFiles") == 2))
+                if (IsAutoMode(Context, 2))
                 {
                     bool unselectable = false;
                     Context.ActivateAutoSecuredSending(Item as MailItem, ref unselectable);
@@ -373,7 +400,12 @@
                     IsolatedItems.Remove(Item as MailItem);
                 } 
                 else
+                {
+                    // The hooks go with the entry. An isolated mail keeps both, because its draft
+                    // is still open in another window.
                     Contextes.Remove(Item);
+                    UnhookMailItem(Item as MailItem);
+                }
 
                 // Each pane is hidden and removed from the add-in's panes (those with a hide handler
                 // remove themselves) before being dropped from its map. These maps are keyed by
@@ -412,13 +444,79 @@
              
                 // Only inline responses have an entry here; mails from inspector windows skip this
                 // step.
-                if (ExplorerCloseHandlers.ContainsKey(Item as MailItem))
-                {
-                    var pair = ExplorerCloseHandlers[Item as MailItem];
-
-                    ((ExplorerEvents_10_Event)pair.Key).InlineResponseClose -= pair.Value;
-                    ExplorerCloseHandlers.Remove(Item as MailItem);
-                }
+                ReleaseInlineCloseHandler(Item as MailItem);
+            }
+        }
+
+        #endregion
+
+        #region Draft hooks
+
+        /// <summary>
+        /// The event subscriptions of one draft. The handlers are named methods rather than
+        /// lambdas so that Detach can take exactly the same handlers off again.
+        /// </summary>
+        private sealed class DraftHooks
+        {
+            private readonly Ribbon owner;
+            private readonly MailItem mail;
+            private bool attached;
+
+            public DraftHooks(Ribbon owner, MailItem mail)
+            {
+                this.owner = owner;
+                this.mail = mail;
+            }
+
+            public void Attach()
+            {
+                mail.PropertyChange += OnPropertyChange;
+                mail.AttachmentAdd += OnAttachmentAdd;
+                mail.AttachmentRemove += OnAttachmentRemove;
+                attached = true;
+            }
+
+            public void Detach()
+            {
+                // Cleared first, so the handlers stay silent even if unsubscribing fails.
+                attached = false;
+                try
+                {
+                    mail.PropertyChange -= OnPropertyChange;
+                    mail.AttachmentAdd -= OnAttachmentAdd;
+                    mail.AttachmentRemove -= OnAttachmentRemove;
+                }
+                catch (System.Exception)
+                {
+                    // The mail may already be deleted; that must not disturb a send or a close.
+                }
+            }
+
+            private void OnPropertyChange(string Name)
+            {
+                if (attached)
+                    owner.MailItem_PropertyChange(mail, Name);
+            }
+
+            private void OnAttachmentAdd(Attachment attachment)
+            {
+                AttachmentChanged(attachment, true);
+            }
+
+            private void OnAttachmentRemove(Attachment attachment)
+            {
+                AttachmentChanged(attachment, false);
+            }
+
+            private void AttachmentChanged(Attachment attachment, bool add)
+            {
+                if (!attached)
+                    return;
+                // Looked up at event time, so the handler follows whatever context is currently
+                // stored for the mail. There is none while a new context is being prepared.
+                BlueFilesContext context = owner.GetBlueFilesContext(mail);
+                if (context != null)
+                    owner.AttachmentListChanged(mail, attachment, add, context);
             }
         }
 
@@ -485,7 +583,7 @@
             // off. The ribbon is refreshed in both cases.
             if (context.ManualSecuredSending == false)
             {
-                if (context.AutoSetLorvoNoFromServer == 1 || (context.AutoSetLorvoNoFromServer == 0 && LorvoNoSettings.GetIntSetting("autoSetBlueFiles") == 1))
+                if (IsAutoMode(context, 1))
                 {
                     if ((Item as MailItem).Attachments.Count > 0)
                     {
